A host that wants to show or hide its own controls while text is being selected must subscribe to entering and leaving separately and keep two handlers paired. Offer one event on the fragment that says whether text-selection mode is now on or off, leaving the existing events unchanged.

Today the fragment reports text-selection mode through two events, EnterTextSelectionModeEvent and ExitTextSelectionMode, each with its own event args type. Code that only wants an on/off signal needs two handlers with different signatures, and has to detach both. Forgetting one leaves a handler on the implementor, which is unregistered only once it reports itself empty.

I want a single TextSelectionModeChange event carrying a bool. Wrapping each subscriber in a pair of lambdas would be shorter to add but hard to remove, because a fresh lambda does not match the one attached earlier. Instead I keep the subscribers in a private delegate and attach two fixed relay methods to the existing events. Those methods keep the same identity, so detaching works, and the weak field and registration handling stay where they are. Because the two mode events share one implementor and one registration, the combined event needs no further Java listener.

The relays go on only when the private delegate is empty and the incoming handler is not null, and they come off when the last handler leaves. Without the null condition, adding null first would attach the relays while the delegate stayed empty, and the next real handler would be called twice. Removing from an empty event does nothing. Adding the same handler twice and removing it once keeps the relays attached. The add and remove accessors are not atomic, which is probably fine for events subscribed from the UI thread.

With one subscriber, entering the mode now calls it once with true and leaving calls it once with false, where before it needs one handler per event. The sender is passed on as received. A test should pin down both values, a single call per transition with two subscribers, silence after the last removal, and a working resubscription. The test fragment that derives from PdfFragment only gains an inherited member. The header comment should also mention the relaying event.

@@ -5,6 +5,7 @@
  * a weak per-listener field, registers it with Java, and attaches the handler. Later adds reuse
  * that implementor. The remove accessor detaches the handler, then unregisters the implementor
  * once it reports itself empty. The two mode events share one implementor and one registration.
+ * TextSelectionModeChange relays both of them through that same registration.
  */
 using System;
 using Android.Runtime;
@@ -91,6 +92,32 @@
 			(listener) => listener.OnExitTextSelectionModeHandler -= value);
 	}
 
+	EventHandler<bool> text_selection_mode_change;
+
+	/// <summary>
+	/// Raised with true on entering text-selection mode and with false on leaving it.
+	/// </summary>
+	public event EventHandler<bool> TextSelectionModeChange
+	{
+		add {
+			// The relays are attached once, however many handlers subscribe.
+			if (text_selection_mode_change is null && value is not null) {
+				EnterTextSelectionModeEvent += RelayEnterTextSelectionMode;
+				ExitTextSelectionMode += RelayExitTextSelectionMode;
+			}
+			text_selection_mode_change += value;
+		}
+		remove {
+			if (text_selection_mode_change is not null && (text_selection_mode_change -= value) is null) {
+				EnterTextSelectionModeEvent -= RelayEnterTextSelectionMode;
+				ExitTextSelectionMode -= RelayExitTextSelectionMode;
+			}
+		}
+	}
+
+	void RelayEnterTextSelectionMode (object sender, ITextSelectionManager.EnterTextSelectionModeEventArgs e) => text_selection_mode_change?.Invoke (sender, true);
+	void RelayExitTextSelectionMode (object sender, ITextSelectionManager.ExitTextSelectionModeEventArgs e) => text_selection_mode_change?.Invoke (sender, false);
+
 	ITextSelectionManager.IOnTextSelectionModeChangeListenerImplementor __CreateIOnTextSelectionModeChangeListenerImplementor ()
 	{
 		return new ITextSelectionManager.IOnTextSelectionModeChangeListenerImplementor (this);
